Building the list of themes that may be referenced can hang or crash the designer. If two themes refer to each other and neither leads to the theme being edited, the search for a path back to it never ends. Themes that are built and then turned down for the list are also never released.

The search should finish for any arrangement of references and accept or reject the same themes as today wherever it already finishes. Every theme built along the way but not offered should be disposed, and types that are not themes should not be instantiated at all.

The question that ReferencesTheme answers is whether a candidate theme leads, through any chain of references, to the theme being edited. Today it does so by plain recursion: it compares the theme's own key, then for every reference compares the reference key, builds a theme from ThemeType and calls itself on that new instance. Nothing in that recursion remembers which types have already been looked at, so it only ends if the reference graph has no cycle away from the key it is searching for.

A cycle through the edited theme is harmless, because the key comparison stops the walk as soon as it gets there. The dangerous case is a cycle that does not contain the key. Suppose the edited theme has key "C", theme A refers to B, and B refers to A. The present code checks "A" against "C", then the reference "B", builds B, checks its reference "A", builds another A, and starts over. Each round adds stack frames and live theme instances, and the finally blocks that would dispose them are never reached. It ends in a stack overflow, which a catch block cannot stop, so the process hosting the designer goes down with it.

A single theme that refers to itself does the same with a shorter loop. Editing some theme forbids references back to that theme, but it says nothing about loops among other themes, and those can also come from hand-written constructors. The search should therefore not rely on the graph being well behaved.

The second weakness sits in GetAvailableReferences. It builds one instance per candidate type and adds it to the collection only if ReferencesTheme says no. When the answer is yes, the instance is simply dropped. The walk disposes its own temporary themes through Element, so the code already treats a theme as something that needs releasing, and the rejected candidates are the ones that slip through.

For the walk I want a worklist over types instead of recursion over instances. A set holds every type that has been queued or examined, starting with the candidate's own type, and a queue holds the types still to be built. For each theme a small helper compares the reference keys and queues the types not met before. Since each type enters the queue at most once, the number of themes built is bounded by the number of distinct reference types, and the loop has to end.

Type is the right identity to remember here, because every theme in the walk comes out of CreateTheme, which builds it from its type alone. A second instance of the same type should carry the same references, so looking at it again can tell me nothing new. This assumes that constructors are deterministic, which design-time code probably has to assume anyway. Remembering keys instead would tie the guard to strings that a theme could in principle share with another, while the thing being built is the type.

The order of the checks matters. The reference key must be compared before the set is consulted, as two references could have the same ThemeType, or none at all, and still have different keys. With that order every reference key on every theme visited is compared, just as it is now. A null ThemeType can go into the set and the queue without trouble, since CreateTheme answers null for it and the loop moves on, which is how the recursion treats it too.

I could have kept the recursion and passed the set down, which would also cure the endless loop. I prefer the queue because recursion keeps every theme on the current path alive until its subtree is done. With the queue only types are carried forward, and each temporary theme is disposed before the next is built. The walk becomes breadth first instead of depth first, but the result is a single bool over the same reachable themes, so the answer does not depend on the order.

For the A and B example the new walk starts with A in the set, queues B, builds B, sees that the reference key "A" is not "C" and that A's type is already known, and finds the queue empty. It returns false and A is offered. For a candidate D that refers to E, where E refers to C, both versions return true: the old one inside the recursion, the new one when E's reference key "C" matches. The difference there is only that D is now disposed instead of abandoned.

In GetAvailableReferences I want ownership to be explicit. The candidate counts as offered only once it has been wrapped in a ThemeReference and added; in every other case a finally disposes it. That covers the ordinary rejection and also an exception thrown from the walk or from the Add call. An accepted theme must not be disposed, since the ThemeReference built from it probably keeps hold of it, so that branch hands over the same live instance as before.

CreateTheme has a related gap. It runs the constructor first and only then casts with as, so a type that is not a Theme is fully constructed and the object thrown away with no one to release it. Checking assignability to Theme before the constructor runs gives the same null result without making the stray object. The cast can stay as it is, and so can the rule that constructor failures give null, because one broken theme should not empty the whole list.

The comments need to follow. The summary on ReferencesTheme calls it a depth-first search, which stops being true, and the other summaries and the header should mention visiting each type once, the disposal of rejected themes and the types that are never instantiated. The signatures of the three existing helpers stay as they are. I still have to check what consumes the collection from GetAvailableReferences, but its content and order are unchanged wherever the present search finishes.

Tests should pin down a two-theme loop and a self-reference that both stay clear of the edited key, each ending with the candidate offered. A loop that does contain the edited key must still be rejected, as must a chain that reaches it only at the second step. A shape where two themes share a third should show the shared type being built once during a single walk. Finally, a theme that counts Dispose calls should show one call for a rejected candidate and none for an accepted one by the time the collection is returned.

@@ -2,11 +2,12 @@
  * Property-grid editor for theme reference collections whose EditValue only shows a not-supported
  * message through the root designer and returns the value unchanged. Private helpers build
  * candidate themes: GetAvailableReferences enumerates Theme subclasses from the type discovery
- * service, CreateTheme instantiates each, and ReferencesTheme walks reference chains so themes
- * leading back to the edited one are left out.
+ * service, CreateTheme instantiates each, and ReferencesTheme walks reference chains, visiting
+ * each theme type once, so themes leading back to the edited one are left out.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -50,7 +51,8 @@
     /// <summary>
     /// Returns an empty collection when the discovery service or its type list is missing. The key
     /// to avoid is the host's root class name, or the instance type's full name without a host; the
-    /// instance's type, Theme itself and abstract types are skipped.
+    /// instance's type, Theme itself and abstract types are skipped. A candidate that does not end
+    /// up in the result is disposed; an accepted one is handed over to its reference.
     /// </summary>
     private static ThemeReferenceCollection GetAvailableReferences(ITypeDescriptorContext context)
     {
@@ -68,32 +70,49 @@
         if (!(type1 == type) && !(type1 == typeof (Theme)) && !type1.IsAbstract)
         {
           Theme instance = ThemeReferenceCollectionEditor.CreateTheme(type1);
-          if (instance != null && !ThemeReferenceCollectionEditor.ReferencesTheme(instance, rootComponentClassName))
-            referenceCollection.Add(new ThemeReference(instance));
+          if (instance == null)
+            continue;
+          bool offered = false;
+          try
+          {
+            if (!ThemeReferenceCollectionEditor.ReferencesTheme(instance, rootComponentClassName))
+            {
+              referenceCollection.Add(new ThemeReference(instance));
+              offered = true;
+            }
+          }
+          finally
+          {
+            if (!offered)
+              ((Element) instance).Dispose();
+          }
         }
       }
       return referenceCollection;
     }
 
     /// <summary>
-    /// Depth-first search that is true if the theme's key, a reference key or any theme built from
-    /// a reference type matches key; each temporary theme is disposed in the finally even on an
-    /// early return.
+    /// Breadth-first search that is true if the theme's key, a reference key or any theme built from
+    /// a reference type matches key. Each type is built at most once, so reference cycles come to an
+    /// end; each temporary theme is disposed in the finally before the next one is built.
     /// </summary>
     private static bool ReferencesTheme(Theme theme, string key)
     {
       if (theme.Key == key)
         return true;
-      foreach (ThemeReference reference in ((Picture) theme).ThemeReferences)
+      HashSet<Type> seen = new HashSet<Type>();
+      Queue<Type> pending = new Queue<Type>();
+      seen.Add(theme.GetType());
+      if (ThemeReferenceCollectionEditor.QueueReferences(theme, key, seen, pending))
+        return true;
+      while (pending.Count > 0)
       {
-        if (reference.Key == key)
-          return true;
-        Theme instance = ThemeReferenceCollectionEditor.CreateTheme(reference.ThemeType);
+        Theme instance = ThemeReferenceCollectionEditor.CreateTheme(pending.Dequeue());
         if (instance != null)
         {
           try
           {
-            if (ThemeReferenceCollectionEditor.ReferencesTheme(instance, key))
+            if (instance.Key == key || ThemeReferenceCollectionEditor.QueueReferences(instance, key, seen, pending))
               return true;
           }
           finally
@@ -106,12 +125,34 @@
     }
 
     /// <summary>
+    /// True if one of the theme's own references has the key. Otherwise the reference types not met
+    /// before are added to seen and pending. The key is compared first, so a reference to a type
+    /// already seen still counts when its key matches.
+    /// </summary>
+    private static bool QueueReferences(
+      Theme theme,
+      string key,
+      HashSet<Type> seen,
+      Queue<Type> pending)
+    {
+      foreach (ThemeReference reference in ((Picture) theme).ThemeReferences)
+      {
+        if (reference.Key == key)
+          return true;
+        Type themeType = reference.ThemeType;
+        if (seen.Add(themeType))
+          pending.Enqueue(themeType);
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Returns null for a null type, a type that is not a Theme, or any constructor failure, since
-    /// every exception is swallowed.
+    /// every exception is swallowed. A type that is not a Theme is never instantiated.
     /// </summary>
     private static Theme CreateTheme(Type type)
     {
-      if ((object) type == null)
+      if ((object) type == null || !typeof (Theme).IsAssignableFrom(type))
         return (Theme) null;
       Theme theme = (Theme) null;
       try
